When the score display is moved or rescaled after it is first shown, the digits already on screen stay where they were. A new position only reaches digit places that are created later, so a score can end up split between the old and new spot. A scale change resizes existing digits on the next update but keeps their old spacing, so they overlap or drift apart. The number should always appear as one coherent row at its current position and scale, whether it is moved before or after digits exist. This matters because the game repositions the score during play.

Right now each digit object's position is worked out once, inside the branch of dispDynamicNumber that instantiates it. The x coordinate is numberPosition.x minus numberScale.x × 10 × i, and y and z come straight from numberPosition. After that the object is kept in numberTable and never placed again. Later calls only swap its material, set localScale to the current numberScale and set its tag. The comment next to the instantiate call admits this: a later setNumberPosition moves no digit already shown.

The game moves the number during play. It calls setNumberPosition with one vector and later with another, and it calls dispDynamicNumber with the score. Suppose the number is constructed at x 1.195215 with scale.x 0.021 and shows 472. The three digits sit at x 1.195215, 0.985215 and 0.775215. If setNumberPosition(1.86, 1, 0.658) follows and the score becomes 473, all three objects already exist. They keep their old places, so the move has no visible effect. If the score later grows to four digits, the new thousands digit is placed relative to 1.86 and the other three are not. The row breaks in two.

setNumberScalse has a related flaw. The next dispDynamicNumber applies the new scale to every digit, so the digits change size, but the spacing from creation time stays. Enlarged digits then overlap their neighbours and shrunk ones leave gaps. This is because spacing is derived from numberScale.x, and that derivation only runs at creation.

The cause is that layout is tied to creation. The fix is to separate the two. I want one private routine that places a single digit from the current numberPosition and numberScale, given its place index, and sets both its position and its localScale. dispDynamicNumber calls it for every digit on every call, whether the digit is new or reused. That replaces the bare localScale assignment. Both setters then run it over every digit currently held in numberTable. Moving or rescaling the number then takes effect at once, with no need to wait for the next score update.

An alternative the code suggests is to leave the setters alone and only re-place digits inside dispDynamicNumber. That would fix the split row, since each update re-places everything. But a move made between score changes would still show nothing until the score changes, and the setters would still behave differently from what their names promise. Another alternative is to destroy every digit when the position changes and let the next call rebuild them. That costs Resources.Load and Instantiate calls for no reason and also waits for the next update. Re-placing in the setters is cheap, and it keeps the object reuse the class is built around.

To walk the existing digits I can rely on a property dispDynamicNumber keeps: the keys in numberTable are always the strings "0" up to one less than the digit count. The first loop fills exactly those indices. The trailing loop removes indices upward from the new digit count for as long as they are present. So a loop from 0 that stops at the first missing key reaches every stored digit. The table's contents could be enumerated instead, but the keys are strings and I would have to parse them back to place indices. The contiguous walk matches how the trailing loop already treats the table.

Entries can point at objects that are already destroyed. dynamicNumberAllDestroy destroys anything carrying the tag and does not touch numberTable. The relayout skips any entry that compares equal to null, the same check dispDynamicNumber uses to decide when to rebuild a digit. Within the frame where Destroy was requested the object still exists. Moving it then does no harm, because it is about to vanish anyway.

Rotation stays as it is: it is set from numberQuaternion at instantiation and nothing can change numberQuaternion after construction, so there is nothing to re-apply. Instantiate now receives numberPosition as a provisional spot, and the layout call sets the real x a few lines later in the same call. Nothing renders in between. The comments about creation-only placement become false and have to be rewritten, as does the class header, which should now say that digits are laid out again on each call and whenever position or scale changes.

Callers keep the same signatures. The expected constructor, setNumberPosition, setNumberScalse and dispDynamicNumber calls compile unchanged. A freshly built number shown once lands exactly where it does today, because the formula is the same. Scene code that shows 472 and then 473 sees the same three positions as before. The only difference a caller notices is the one asked for. After setNumberPosition(1.86, 1, 0.658), the digits of 473 move at once to x 1.86, 1.65 and 1.44 with y 1 and z 0.658, each step 0.021 × 10 = 0.21. Today they would remain at the constructor's coordinates.

With a scale change, take scale.x going from 0.021 to 0.03 while 472 is shown. Today the digits keep spacing 0.21 and, after the next update, grow to the new width. With the change, setNumberScalse alone immediately re-spaces them at 0.3, so positions become 1.195215, 0.895215 and 0.595215, and they are resized in the same step.

A test should pin several things down. Show a three-digit number, call setNumberPosition and check each digit's transform.position against numberPosition.x minus 0.21 × place without calling dispDynamicNumber again. Then show a four-digit number and check that all four share one row. Call setNumberScalse and check both localScale and the new spacing. Finally, call dynamicNumberAllDestroy, let a frame pass and then call setNumberPosition, to confirm that destroyed entries are skipped without error and that the next dispDynamicNumber rebuilds them in the new place.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-negative integer as a row of digit objects, one per decimal place. Each is made from
  * a prefab and given the material for its digit. The objects are kept in numberTable by place
- * index and reused on later calls.
+ * index and reused on later calls. They are laid out again from the current position and scale
+ * on every call and whenever setNumberPosition or setNumberScalse changes either.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	 */
 	public void setNumberPosition(Vector3 position){
 		numberPosition = position;
+		// Digits already shown move with the number at once.
+		layoutAllDigits();
 	}
 
 	/**
@@ -41,6 +44,33 @@
 	 */
 	public void setNumberScalse(Vector3 scale){
 		numberScale = scale;
+		// Digits already shown are resized and spaced for the new scale at once.
+		layoutAllDigits();
+	}
+
+	/**
+	 * 表示中の全桁を再配置
+	 */
+	private void layoutAllDigits(){
+		// numberTable always holds places 0 up to the last digit shown without gaps, so the
+		// walk stops at the first missing place. Entries destroyed since are skipped.
+		for(int i = 0; numberTable.ContainsKey(i.ToString()); i++){
+			GameObject digitObject = (GameObject)numberTable[i.ToString()];
+			if(digitObject != null){
+				layoutDigit(digitObject, i);
+			}
+		}
+	}
+
+	/**
+	 * 1桁分の位置とスケール設定
+	 */
+	private void layoutDigit(GameObject digitObject, int place){
+		// Place sits scale.x × 10 × place to the left of numberPosition, so the ones digit
+		// is rightmost. At scale 0.021 the spacing is 0.21.
+		float position_x = numberPosition.x - numberScale.x * 10 * place;
+		digitObject.transform.position = new Vector3(position_x, numberPosition.y, numberPosition.z);
+		digitObject.transform.localScale = numberScale;
 	}
 
 	/**
@@ -57,23 +87,18 @@
 			Material numberMaterial = Resources.Load("Materials/DynamicNumber/number" + (Mathf.Floor(digitValue)).ToString()) as Material;
 			numberMaterial.color = numberColor;
 
-			// Digit objects are made once per index and later calls only swap their material; one
-			// destroyed since is made again.
+			// Digit objects are made once per index; later calls swap their material and place
+			// them again from the current position and scale. One destroyed since is made again.
 			GameObject digitObject = (GameObject)numberTable[i.ToString()];
 
 			if(digitObject == null){
 				GameObject cylinder = Resources.Load("Prefab/number") as GameObject;
-				// Place i sits scale.x × 10 × i to the left of numberPosition, so the ones digit
-				// is rightmost. At scale 0.021 the spacing is 0.21.
-				float position_x = numberPosition.x - numberScale.x * 10 * i;
-
-				// Position and rotation are applied only when the object is made. A later
-				// setNumberPosition moves no digit already shown.
-				digitObject = Instantiate(cylinder, new Vector3(position_x, numberPosition.y, numberPosition.z), Quaternion.Euler(numberQuaternion)) as GameObject;
+				// Rotation is applied only when the object is made; its place is set just below.
+				digitObject = Instantiate(cylinder, numberPosition, Quaternion.Euler(numberQuaternion)) as GameObject;
 				numberTable[i.ToString()] = digitObject;
 			}
 			digitObject.renderer.material = numberMaterial;
-			digitObject.transform.localScale = numberScale;
+			layoutDigit(digitObject, i);
 			digitObject.tag = numberTag;
 
 		}
